The knowledge of which media track types exist is spread over four hand-kept lists in MPMediaTrack: ten booleans, the long condition chain that reads TrackType, the switch that assigns it, and the switch that turns a track type into a playlist type. Adding or reordering a type means touching all of them, and a missed one silently yields Unknown. Please bring this together so that a type, its priority and its playlist type are stated once. Nothing may change for callers: TrackType, GetPlaylistTypeFromTrackType and the comparison with an iTunes track must give the same results as today.

The type of a track is held today as ten private booleans, from isSong to isVoiceMemo. TrackType is a property over them: the getter walks an if/else chain and returns the first type whose flag is set, and the setter is a switch that raises the matching flag. GetPlaylistTypeFromTrackType is a second switch over the same ten types. So the list of types is written out four times, and only the order of the getter's chain carries meaning.

The cost shows when a type is added. Without a case in the setter, the assignment falls through without any effect and the getter ends at Unknown. Without a branch in the getter, the flag is set but never reported. Without a case in the playlist switch, the track maps to the Unknown playlist. None of these mistakes fails to compile, and none throws.

What I want is one table that holds, for each type, the playlist type it maps to, with the order of the rows being the priority of the getter. An array of KeyValuePair over the two existing enums does that without a new type, and System.Collections.Generic is already in use for List. The position of a row can double as a bit number, so the ten booleans shrink to one int called typeFlags.

The tempting shorter route is to store a single MPMediaTrackType value and let the setter overwrite it. That changes results. The setter never clears a flag, so a track that is given two types keeps both and the getter's order decides. A parser that assigns types one after another probably leans on this, and I have no reason to alter the outcome. The flags therefore stay cumulative.

Another candidate is to shift by the numeric value of the enum member instead of by table position. I do not want to rely on how MPMediaTrackType is numbered: if its members carry large or sparse values, the shift wraps around or two types share a bit. A position in our own table is always small and distinct. Ten rows fit easily in an int, which leaves plenty of room for more.

Take a track that is assigned TvShow and then Music. Under the present lines isTVShow and isSong are both true, and the getter returns Music because isSong is tested first. In the table Music is row 0 and TvShow is row 2, so typeFlags becomes 4 and then 5. The loop finds bit 0 first and returns Music. Assigning them in the opposite order gives 5 as well, and the same answer.

The video podcast needs a closer look, because its case in the setter raises two flags, isVideoPodcast and isPodcast. The getter tests isVideoPodcast before isPodcast and nothing lowers a flag, so the second flag never shows through TrackType. The fields are private, and the other private-flag reader I am touching, the iTunes comparison, only looks at isRingtone and isVoiceMemo. One bit is enough, and the special case can go.

With numbers: assigning VideoPodcast today sets both booleans and reads back as VideoPodcast. With the table it is row 6, typeFlags is 64, and it reads back as VideoPodcast too. If Podcast, row 7, is assigned as well, the value is 192 and VideoPodcast still wins, exactly as the note in the current chain about putting it before the next test demands. The row order carries that rule now, so the property's comment has to say so instead of mentioning isPodcast.

Assigning Unknown is the other edge. The present setter has no case for it, so it does nothing and an earlier type survives. The lookup returns -1 for anything missing from the table, and the setter only touches typeFlags when the index is zero or more. That check matters, because shifting by -1 in C# does not fail: it sets the top bit of the int. The playlist lookup applies the same test and answers MPMediaPlaylistType.Unknown, which is what the default branch returns now.

The iTunes comparison needs care. It asks whether this track is a ringtone or a voice memo by reading the raw flags, not TrackType. A track marked both Music and Ringtone reports Music, yet isRingtone is true and the comparison takes the branch that ignores the album. If I replaced the flag with a test on TrackType, that track would fall through to the full artist and album check and could stop matching. So I add a small HasType helper that looks at the bit itself: with typeFlags at 33, HasType(Ringtone) is true while TrackType is Music.

Precedence in that condition stays as it is: the two && pairs bind before the ||, so each side still pairs this track's type with the matching property of the iTunes track. Only the two field reads become HasType calls.

The public shape does not move. The library parser base calls GetPlaylistTypeFromTrackType statically, and the voice memo parser assigns MPMediaTrackType.VoiceMemo to TrackType; both go on compiling and get what they get today. VoiceMemo sits in row 8, maps to VoiceMemos, and reads back as VoiceMemo. The table is static and read-only, so each track carries a single int in place of ten booleans. Finding a row is a linear scan of ten entries, which is negligible next to reading a track from a database.

Comments need to follow the code. The remark that the setter raises one or two flags becomes wrong once the podcast pair is gone, and the one on the playlist mapping should point at the table. The odd notes about what an iTunes U item or a video podcast can be are worth keeping, so they move to the matching rows.

A test should pin the behaviour down without looking at the table. For each of the ten types, assign it to a fresh track and check that it reads back and that its playlist type is the one it has now, with MusicVideo going to MusicVideos and both podcast types to Podcasts. Then check pairs in both orders of assignment, notably Music with TvShow and Podcast with VideoPodcast. Assigning Unknown after Movie should leave Movie, and a track marked Music and Ringtone should still match an iTunes ringtone of the same title whose album differs, when one side has no artist.

@@ -138,169 +138,84 @@
 		internal bool isPurchased;
 
 
-		private bool isSong;
-		private bool isAudioBook;
-		private bool isMusicVideo;
-		private bool isMovie;
-		private bool isTVShow;
-		private bool isRingtone;
-		private bool isiTunesU; //can kind of be 3 things:  iTunes U video, iTunes U audio, AND/OR Podcasts
-		private bool isVideoPodcast; //is iTunes U (audio or video) and/or a podcast (audio or video)
-		private bool isPodcast;
-		private bool isVoiceMemo;
-
-		/// <summary>
-		/// The getter checks flags in a fixed priority order, so a track with several flags set
-		/// reports only the first match; Music wins over everything, and VideoPodcast must be
-		/// tested before Podcast because setting VideoPodcast also sets isPodcast.
+		/// <summary>
+		/// The known track types, each with the playlist type it maps to.  The order is the priority used by
+		/// the TrackType getter, and the position of a type is the number of its bit in typeFlags.
+		/// </summary>
+		private static readonly KeyValuePair<MPMediaTrackType, MPMediaPlaylistType>[] trackTypes =
+		{
+			new KeyValuePair<MPMediaTrackType, MPMediaPlaylistType>(MPMediaTrackType.Music, MPMediaPlaylistType.Music),
+			new KeyValuePair<MPMediaTrackType, MPMediaPlaylistType>(MPMediaTrackType.Movie, MPMediaPlaylistType.Video),
+			new KeyValuePair<MPMediaTrackType, MPMediaPlaylistType>(MPMediaTrackType.TvShow, MPMediaPlaylistType.TV),
+			new KeyValuePair<MPMediaTrackType, MPMediaPlaylistType>(MPMediaTrackType.MusicVideo, MPMediaPlaylistType.MusicVideos),
+			new KeyValuePair<MPMediaTrackType, MPMediaPlaylistType>(MPMediaTrackType.AudioBook, MPMediaPlaylistType.Books),
+			new KeyValuePair<MPMediaTrackType, MPMediaPlaylistType>(MPMediaTrackType.Ringtone, MPMediaPlaylistType.Ringtones),
+			new KeyValuePair<MPMediaTrackType, MPMediaPlaylistType>(MPMediaTrackType.VideoPodcast, MPMediaPlaylistType.Podcasts), //is iTunes U (audio or video) and/or a podcast (audio or video)
+			new KeyValuePair<MPMediaTrackType, MPMediaPlaylistType>(MPMediaTrackType.Podcast, MPMediaPlaylistType.Podcasts),
+			new KeyValuePair<MPMediaTrackType, MPMediaPlaylistType>(MPMediaTrackType.VoiceMemo, MPMediaPlaylistType.VoiceMemos),
+			new KeyValuePair<MPMediaTrackType, MPMediaPlaylistType>(MPMediaTrackType.iTunesU, MPMediaPlaylistType.iTunesU) //can kind of be 3 things:  iTunes U video, iTunes U audio, AND/OR Podcasts
+		};
+
+		private int typeFlags;	//one bit for every type this track has been given, numbered as in trackTypes
+
+		/// <summary>
+		/// The getter checks flags in the order of trackTypes, so a track with several flags set
+		/// reports only the first match; Music wins over everything, and VideoPodcast wins over
+		/// Podcast.
 		/// </summary>
 		internal MPMediaTrackType TrackType
 		{
 			get 
 			{
-				if (isSong)
-				{
-					return MPMediaTrackType.Music;
-				}
-				else if (isMovie)
-				{
-					return MPMediaTrackType.Movie;
-				}
-				else if (isTVShow)
-				{
-					return MPMediaTrackType.TvShow;
-				}
-				else if (isMusicVideo)
-				{
-					return MPMediaTrackType.MusicVideo;
-				}
-				else if (isAudioBook)
-				{
-					return MPMediaTrackType.AudioBook;
-				}
-				else if (isRingtone)
-				{
-					return MPMediaTrackType.Ringtone;
-				}
-				else if (isVideoPodcast)	//NOTE: must put before next if
-				{
-					return MPMediaTrackType.VideoPodcast;
-				}
-				else if (isPodcast)
-				{
-					return MPMediaTrackType.Podcast;
-				}
-				else if (isVoiceMemo)
-				{
-					return MPMediaTrackType.VoiceMemo;
-				}
-				else if (isiTunesU)
-				{
-					return MPMediaTrackType.iTunesU;
-				}
-				else
-				{
-					return MPMediaTrackType.Unknown;
-				}
-			}
-
-			// The setter only ever raises one or two flags and never clears any, so assigning a
+				for (int i = 0; i < trackTypes.Length; i++)
+				{
+					if ((typeFlags & (1 << i)) != 0)
+					{
+						return trackTypes[i].Key;
+					}
+				}
+
+				return MPMediaTrackType.Unknown;
+			}
+
+			// The setter only ever raises a single flag and never clears any, so assigning a
 			// new type after an earlier one leaves both set and the getter's priority order
 			// decides the result.
 			set
 			{
-				switch (value)
-				{
-					case MPMediaTrackType.Music:
-						isSong = true;
-						break;
-					case MPMediaTrackType.Movie:
-						isMovie = true;
-						break;
-					case MPMediaTrackType.TvShow:
-						isTVShow = true;
-						break;
-					case MPMediaTrackType.MusicVideo:
-						isMusicVideo = true;
-						break;
-					case MPMediaTrackType.AudioBook:
-						isAudioBook = true;
-						break;
-					case MPMediaTrackType.Ringtone:
-						isRingtone = true;
-						break;
-					// Both flags are set so the track still counts as a podcast wherever isPodcast
-					// alone is tested.
-					case MPMediaTrackType.VideoPodcast:
-						isVideoPodcast = true;
-						isPodcast = true;
-						break;
-					case MPMediaTrackType.Podcast:
-						isPodcast = true;
-						break;
-					case MPMediaTrackType.VoiceMemo:
-						isVoiceMemo = true;
-						break;
-					case MPMediaTrackType.iTunesU:
-						isiTunesU = true;
-						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// VideoPodcast and Podcast both map to the Podcasts playlist; any type not listed falls
+				int index = IndexOfType(value);
+				if (index >= 0)
+				{
+					typeFlags |= 1 << index;
+				}
+			}
+		}
+
+		/// <summary>
+		/// VideoPodcast and Podcast both map to the Podcasts playlist; any type not in trackTypes falls
 		/// back to Unknown.
 		/// </summary>
 		internal static MPMediaPlaylistType GetPlaylistTypeFromTrackType(MPMediaTrackType mediaTrackType)
 		{
-			switch (mediaTrackType)
-			{
-				case MPMediaTrackType.Music:
-				{
-					return MPMediaPlaylistType.Music;
-				}
-				case MPMediaTrackType.Movie:
-				{
-					return MPMediaPlaylistType.Video;
-				}
-				case MPMediaTrackType.TvShow:
-				{
-					return MPMediaPlaylistType.TV;
-				}
-				case MPMediaTrackType.AudioBook:
-				{
-					return MPMediaPlaylistType.Books;
-				}
-				case MPMediaTrackType.Ringtone:
-				{
-					return MPMediaPlaylistType.Ringtones;
-				}
-				case MPMediaTrackType.VideoPodcast:
-				{
-					return MPMediaPlaylistType.Podcasts;
-				}
-				case MPMediaTrackType.Podcast:
-				{
-					return MPMediaPlaylistType.Podcasts;
-				}
-				case MPMediaTrackType.VoiceMemo:
-				{
-					return MPMediaPlaylistType.VoiceMemos;
-				}
-				case MPMediaTrackType.iTunesU:
-				{
-					return MPMediaPlaylistType.iTunesU;
-				}
-				case MPMediaTrackType.MusicVideo:
-				{
-					return MPMediaPlaylistType.MusicVideos;
-				}
-				default:
-				{
-					return MPMediaPlaylistType.Unknown;
-				}
-			}
+			int index = IndexOfType(mediaTrackType);
+			return (index >= 0) ? trackTypes[index].Value : MPMediaPlaylistType.Unknown;
+		}
+
+		/// <summary>
+		/// Position of a type in trackTypes, or -1 for Unknown and any other type without a row.
+		/// </summary>
+		private static int IndexOfType(MPMediaTrackType trackType)
+		{
+			return Array.FindIndex(trackTypes, entry => entry.Key == trackType);
+		}
+
+		/// <summary>
+		/// True if this track was ever given the type, even when TrackType reports another one.
+		/// </summary>
+		private bool HasType(MPMediaTrackType trackType)
+		{
+			int index = IndexOfType(trackType);
+			return index >= 0 && (typeFlags & (1 << index)) != 0;
 		}
 
 		internal MPVoiceMemoType voiceMemoType;
@@ -424,7 +339,8 @@
 			}
 
 			//if both ringtones, ignore album, and, if they have artists, check them, too
-			if (this.isRingtone && iTunesTrack.IsRingtone || this.isVoiceMemo && iTunesTrack.IsVoiceMemo)
+			if (HasType(MPMediaTrackType.Ringtone) && iTunesTrack.IsRingtone ||
+				HasType(MPMediaTrackType.VoiceMemo) && iTunesTrack.IsVoiceMemo)
 			{
 				if (this.artist == null || this.artist.Length == 0	||
 					iTunesTrack.Artist == null || iTunesTrack.Artist.Length == 0)
